Every question gives the player exactly 20 seconds, and the only way to change that is to edit the code. The number 20 is written separately in each place that shows a new question. Players can already pick the number of players and lives on the options screen. They should also be able to pick how long each question lasts there, so younger or slower readers get more time and experienced players can go faster. The choice should hold for the whole game, including Play Again. The default should stay at 20 seconds so nothing changes for anyone who leaves it alone.

Today the countdown is driven by SecsLeft. Every path that moves to a fresh question does the same three things: call NextQuestion, set SecsLeft to 20, and start the TimeRemaining coroutine by name. That trio appears in seven places. These are the category button in CategoriesWindow, the timeout branch of TimeRemaining, the ends of isCorrect and isWrong, the START button in OptionsWin, and both Play Again buttons in GameOverWin. The 20 is therefore a design constant spread across the file, not a setting, and the options screen has no control for it.

The options screen already sets a pattern for this kind of choice. The player count and the number of lives are public string arrays, PlayersStrings and LivesStrings. Each is drawn with GUILayout.SelectionGrid against a private index, playerGridInt and lifeGridInt. When START is pressed the selected text is parsed with int.Parse. The time limit fits the same pattern. Following it means the values can be adjusted in the inspector the way the others can, and the screen stays consistent.

I will add a public TimeStrings array holding "10", "20" and "30", with a private timeGridInt. Its default is 1, so the preselected cell is "20" and a player who never touches the grid gets exactly today's behaviour. The grid sits under the lives grid and takes the same centred label row. For the label I reuse the existing TimeTex, which is already localized through TimeTexs and already used for the timer in the question header. That way a translation covers the new label with no new text list. The grid is 100 high, not 150, so the three grids plus the buttons still fit in the 800-unit design height.

The parsed value has to live somewhere for the rest of the game, because the timer restarts long after OptionsWin has stopped drawing. I will keep it in a private QuestionSeconds field. It is set when START is pressed, next to where Lives is filled, and it starts at 20. I considered re-parsing TimeStrings[timeGridInt] every time a question starts. That would tie the running game to whatever the grid index happens to be, and would parse a string once per question for no gain. A single value fixed at START matches how the lives count is read once and then lives in Lives.

Rather than change seven copies of "SecsLeft = 20", I will fold the trio into one small private method, StartQuestion. It calls NextQuestion, sets SecsLeft to QuestionSeconds and starts TimeRemaining by name. The existing comment about starting the timer by name, so StopCoroutine("TimeRemaining") can stop it, moves into that method, where it now applies to every caller. This is the real reason for the method. If one site were missed, that path would quietly fall back to 20 seconds while the others used the chosen limit, and that is the kind of slip the scattered copies invite. The order inside each caller stays as it is. In isCorrect, points are still added from SecsLeft before the next question starts, and CorrectAnswer is still cleared afterwards. In isWrong, WrongAnswer is still cleared before the next question.

The field initializer for SecsLeft stays at 20. A field initializer cannot read another instance field. It does not matter anyway, because every game reaches a question through StartQuestion, which overwrites SecsLeft before the first tick.

Play Again should keep the chosen limit, the same way it keeps the lives setting and the category. Both Play Again branches already rebuild CurPoints and Lives from lifeGridInt without going back to the options screen. With StartQuestion they pick up QuestionSeconds unchanged, because nothing between START and Play Again resets it. Going Back reloads scene 0, which rebuilds the component with its inspector defaults, so the grid starts at "20" again. I will extend the one-player Play Again comment, which lists what is kept, to mention the time limit.

The TimeRemaining summary says that on timeout the player "gets a new 20-second question". That stops being true, so it will say the question gets the chosen time limit instead. The isCorrect summary uses 14 seconds left giving 140 points as its example. That is still correct arithmetic for any limit, so it stays.

One edge case is the index default. Because timeGridInt starts at 1, an inspector that shortens TimeStrings to a single entry would make TimeStrings[1] throw at START. lifeGridInt does not face this, since it defaults to 0. I will guard against it with one line in the file's own wrap style, the same shape as the PlayerPlaying wrap in NextQuestion: if timeGridInt is past the last index it becomes 0, and only then is the text parsed. A non-numeric entry would still fail in int.Parse. That is exactly how LivesStrings and PlayersStrings already behave, so I leave it consistent with them.

Scoring follows from the existing rule. isCorrect adds SecsLeft * 10, and SecsLeft is frozen when the answer is given. Take the present code: a player who answers as soon as the question appears has SecsLeft at 20 and earns 200. After the change, with "30" chosen, the same instant answer has SecsLeft at 30 and earns 300. With "10" chosen, it has SecsLeft at 10 and earns 100. A second example is running out of time. With "10" chosen, TimeRemaining decrements ten times. When SecsLeft reaches 0 the player loses a life, and the next question starts again at 10 rather than 20.

This means a longer limit allows larger scores. The single-player high score under the "HighScore" key is shared across all limits. I am deliberately not splitting it per limit. Changing that key or adding new keys would alter what is saved on players' devices, and the feature is about pacing, not separate leaderboards. The default of 20 keeps scores comparable with existing saved high scores.

Callers elsewhere set SelectedLanguage, LanuageURLS and some of the localized lists such as PlayButtonTexs, LivesTexs and StartButtonTexs before the menu runs. None of those names or types change. The new label reuses TimeTex, so a language that supplies TimeTexs gets a translated label at once and the others keep the Greek default. The player and lives grids keep their exact text and layout. The only visible difference on the options screen is the extra labelled row of three cells, with "20" preselected.

A test should pin down several things. Pressing START with the default selection begins a question with SecsLeft at 20. Selecting the "10" cell and starting shows 10 in the header, and after a timeout and a fresh question the timer resets to 10 again. A correct answer given immediately under "30" adds 300 to the current player's score. Play Again in both the one-player and two-player branches restarts at the selected limit, not at 20. A TimeStrings array with a single entry no longer throws at START and uses that entry.

The category path needs attention too. When categories exist, START only sets Categories and defers the first question to the category button. QuestionSeconds is set before that branch, so the deferred StartQuestion call in CategoriesWindow already sees the chosen limit.

@@ -190,6 +190,23 @@
     /// </summary>
     public string[] LivesStrings = { "1", "2", "3" };
 
+    /// <summary>
+    /// Choices for the time-limit grid; the chosen text is parsed as the seconds each question
+    /// allows. The default selection is "20", the limit every question used before.
+    /// </summary>
+    public string[] TimeStrings = { "10", "20", "30" };
+
+    /// <summary>
+    /// Selected cell of the time-limit grid in OptionsWin; it indexes TimeStrings.
+    /// </summary>
+    private int timeGridInt = 1;
+
+    /// <summary>
+    /// Seconds given to each question in the current game, fixed when START is pressed and kept
+    /// for Play Again.
+    /// </summary>
+    private int QuestionSeconds = 20;
+
     void Start()
     {
         // Looked up here, while Awake sends messages to "_AllQuestions" with a separate Find,
@@ -425,11 +442,7 @@
             {
                 SelectedCategory = i;
                 Debug.Log(SelectedCategory);
-                NextQuestion();
-                // The timer is started by name so that StopCoroutine("TimeRemaining") elsewhere
-                // can stop it.
-                SecsLeft = 20;
-                StartCoroutine("TimeRemaining");
+                StartQuestion();
                 EnableWindow = true;
                 Categories = false;
             }
@@ -490,7 +503,7 @@
     /// <summary>
     /// Ticks once a second by restarting itself under its name, so a single
     /// StopCoroutine("TimeRemaining") ends the whole chain. At zero the player loses a life and
-    /// either gets a new 20-second question or the game ends.
+    /// either gets a new question with the chosen time limit or the game ends.
     /// </summary>
     IEnumerator TimeRemaining()
     {
@@ -506,9 +519,7 @@
             Lives[PlayerPlaying]--;
             if (Lives[PlayerPlaying] > 0)
             {
-                NextQuestion();
-                SecsLeft = 20;
-                StartCoroutine("TimeRemaining");
+                StartQuestion();
             }
             else {
                 GameOver();
@@ -530,8 +541,7 @@
         StopCoroutine("TimeRemaining");
         yield return new WaitForSeconds(3f);
         CurPoints[PlayerPlaying] += SecsLeft * 10;
-        NextQuestion(); SecsLeft = 20;
-        StartCoroutine("TimeRemaining");
+        StartQuestion();
         CorrectAnswer = false;
     }
 
@@ -549,13 +559,25 @@
         if (Lives[PlayerPlaying] > 0)
         {
             WrongAnswer = false;
-            NextQuestion(); SecsLeft = 20;
-            StartCoroutine("TimeRemaining");
+            StartQuestion();
         }
         else {
             WrongAnswer = false;
             GameOver();
         }
+    }
+
+    /// <summary>
+    /// Shows the next question and restarts the countdown at QuestionSeconds, the time limit chosen
+    /// in OptionsWin.
+    /// </summary>
+    private void StartQuestion()
+    {
+        NextQuestion();
+        SecsLeft = QuestionSeconds;
+        // The timer is started by name so that StopCoroutine("TimeRemaining") elsewhere can stop
+        // it.
+        StartCoroutine("TimeRemaining");
     }
 
     /// <summary>
@@ -694,6 +716,15 @@
 
         GUILayout.Space(10);
 
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        GUILayout.Label(TimeTex, GUILayout.Width(150), GUILayout.Height(30));
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+
+        timeGridInt = GUILayout.SelectionGrid(timeGridInt, TimeStrings, 3, GUILayout.Height(100));
+        GUILayout.Space(10);
+
         // The start button is disabled while the question source has no questions. GUI.enabled is
         // set back to true after the button so MENU still works.
         if (_AllQuestions.QuestionAmmount() == 0)
@@ -723,6 +754,11 @@
                 CurPoints.Add(0);
                 Lives.Add(int.Parse(LivesStrings[lifeGridInt]));
             }
+
+            // The time limit is fixed for the whole game; an index past a shortened TimeStrings
+            // falls back to the first choice.
+            if (timeGridInt > TimeStrings.Length - 1) { timeGridInt = 0; }
+            QuestionSeconds = int.Parse(TimeStrings[timeGridInt]);
 
             // Setting PlayerPlaying to Players makes NextQuestion's rotation land on player 0.
             PlayerPlaying = Players;
@@ -735,9 +771,7 @@
             }
             else
             {
-                NextQuestion();
-                SecsLeft = 20;
-                StartCoroutine("TimeRemaining");
+                StartQuestion();
                 EnableWindow = true;
             }
             Options = false;
@@ -785,7 +819,7 @@
                 {
                     PlayerPrefs.SetInt("HighScore", CurPoints[0]);
                 }
-                // Restarts a one-player game with the same lives setting and category.
+                // Restarts a one-player game with the same lives setting, time limit and category.
                 // PlayerPlaying needs no reset, because with one player NextQuestion keeps it at
                 // 0.
                 CurPoints = new List<int>();
@@ -797,9 +831,7 @@
 
                 Gameover = false;
                 QuestionsAnswered = new List<int>();
-                NextQuestion();
-                SecsLeft = 20;
-                StartCoroutine("TimeRemaining");
+                StartQuestion();
                 Winners = new List<int>();
             }
             if (GUILayout.Button(BackButtonTex))
@@ -868,9 +900,7 @@
                 Winners = new List<int>();
                 // As in OptionsWin, this makes the first turn of the new game go to player 0.
                 PlayerPlaying = Players;
-                NextQuestion();
-                SecsLeft = 20;
-                StartCoroutine("TimeRemaining");
+                StartQuestion();
                 Gameover = false;
             }
             if (GUILayout.Button(BackButtonTex))
